When a selected telegram is updated with a different direction or parameter kind, its configured sources or destinations, or its MD or PD parameters, are thrown away and replaced by defaults. Nothing says so: the success message is the same as for a simple rename. Users can lose a carefully entered destination list by flipping one field.

While editing, the view model should offer the form a text naming what an update would discard, empty when nothing is lost. The success message after such an update should name it too. What an update stores, and adding telegrams, must stay as they are.

The loss happens in FillTelegram. When the parameter kind differs from the one the old container holds, both MDParameter and PDParameter are assigned anew: the chosen kind gets a fresh default object and the other becomes null. When the direction differs, Sources and Destinations are assigned anew in the same way, with a single entry of Id 1 on one side and null on the other. That is reasonable, because a Sink has no use for destinations, but whatever was configured before is gone.

The user learns nothing of this. The update path calls FillTelegram, resets the checksum, hands the result to the bus interface and then informs with "Telegram with Com-ID {0} updated", whatever was replaced. The setters for Parameter and Direction announce their own change and nothing about its consequence.

Take a selected telegram with Com-ID 1000, direction Source, PD parameters and three destinations. The user switches Direction to Sink and updates. Today Destinations becomes null, Sources becomes one entry with Id 1, and the message reads "Telegram with Com-ID 1000 updated". With the new lines the stored result is identical, but as soon as Direction changes, UpdateWarning reads "Update discards: destinations", and afterwards the message reads "Telegram with Com-ID 1000 updated, discarded: destinations".

A second case is a Sink telegram with MD parameters that becomes a Source with PD parameters. Here both parts go, so the warning is "Update discards: message data parameters, sources". If only the name changes, the list is empty, the warning is an empty string and the success message keeps its present wording exactly.

I consider keeping the old data instead, for example remembering the destinations so that flipping back restores them. That changes what an update stores and raises the question of where the remembered values live once the telegram is wrapped in a new container. A confirmation step is the other candidate, but it would put an extra click into every such update. Telling the user beforehand is the smaller step, and it leaves the decision with them.

The warning must never disagree with what FillTelegram really does. So I move its two conditions into small methods, ReplacesParameters and ReplacesEndpoints, and let both FillTelegram and the warning ask them. Each keeps the null case, which means Add, so a new telegram still gets its default parameters and its one endpoint. The calls also stay at the same points inside FillTelegram. That matters because on update the telegram being written is the selected container's own entity, and I do not want to shift a read of the old direction relative to the write of Type.

GetDiscardedSettings turns those answers into words. With no selected telegram it returns an empty list, because Add discards nothing even though the conditions hold for null. For the parameters it names the kind the old telegram carries, and only if that is MD or PD. Should a container report some other kind, there is nothing meaningful to name, and claiming that process data is lost would be wrong. For the endpoints it says sources when the old direction is Sink and destinations otherwise, which matches how the two arrays are filled.

In the update command the list has to be taken before FillTelegram runs and before UpdateTelegram swaps the container. After the swap the bound list probably changes its selection, and SelectedTelegram could then be null or a different container, so asking at the end would give an empty or misleading answer. Capturing it first makes the message independent of that. The condition passed to Inform remains Success, since the update does what was asked.

For the form I offer UpdateWarning as text and HasUpdateWarning as a flag, so a view can show or hide the hint without a converter. Both are computed on read from the selected telegram and the edit fields, so there is no extra state to keep in step. The form still has to bind to them before the hint appears on screen; the longer success message needs no such binding.

Computed properties only help if their changes are announced. The inputs are Parameter, Direction and the selected telegram, so those three setters raise the notification. While a newly selected telegram is being loaded, its parameter kind may already be copied while the direction still belongs to the previous one, and a notification in that moment could yield a warning that is not true. The selection setter therefore announces again after setEditTelegram has finished, and the last value the form reads is the right one. Flipping Direction to Sink and back to Source before updating also clears the warning, because the comparison is always against the selected telegram and not against a recorded change.

The existing callers construct the view model without arguments and then set the device, the bus interface and in one case the selected bus interface. None of that is touched, and the warning reads neither container, so it is safe before they are assigned. I add the two properties to the class only and leave the interface alone, as other implementers may exist.

Tests should pin the text for a direction change alone, a kind change alone and both together, and the empty text for a rename, for no selection and for a field flipped back. They should check that an update which replaces something names it in the message, that one which does not keeps the old wording, and that Add's outcome is unchanged. One more should select a telegram that differs in both fields from the previous one and assert that the warning is empty once the final notification arrives.

@@ -85,6 +85,8 @@
                 OnPropertyChanged("SelectedTelegram");
                 OnPropertyChanged("HasSelectedItem");
                 OnPropertyChanged("HeaderIdent");
+                // The setters called by setEditTelegram may announce a half-loaded state.
+                UpdateWarningChanged();
             }
         }
 
@@ -148,6 +150,7 @@
                     _parameter = value;
                     OnPropertyChanged("ParameterString");
                     Modified("Parameter");
+                    UpdateWarningChanged();
                 }
             }
         }
@@ -160,7 +163,33 @@
         public Directions Direction
         {
             get { return _direction; }
-            set { if (value != _direction) { _direction = value; Modified("Direction"); } }
+            set
+            {
+                if (value != _direction)
+                {
+                    _direction = value;
+                    Modified("Direction");
+                    UpdateWarningChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the settings of the selected telegram that an Update would discard. Empty when
+        /// nothing is lost or no telegram is selected.
+        /// </summary>
+        public string UpdateWarning
+        {
+            get
+            {
+                var discarded = GetDiscardedSettings(SelectedTelegram);
+                return discarded.Count == 0 ? string.Empty : string.Format("Update discards: {0}", string.Join(", ", discarded));
+            }
+        }
+
+        public bool HasUpdateWarning
+        {
+            get { return GetDiscardedSettings(SelectedTelegram).Count > 0; }
         }
 
         #endregion
@@ -205,12 +234,18 @@
             // FillTelegram writes into the selected telegram's own entity. The result is wrapped
             // in a new container for UpdateTelegram.
             var telegram = SelectedTelegram.Entity;
+            // Collected first, because the old settings and the selection may be gone afterwards.
+            var discarded = GetDiscardedSettings(SelectedTelegram);
             FillTelegram(telegram, SelectedTelegram);
 
             DeviceContainer.ResetSafetyChecksum();
             BusInterfaceContainer.UpdateTelegram(SelectedTelegram, new TelegramContainer(telegram));
             DeviceContainer.ApplyBusInterfaces();
-            Inform(ResultCondition.Success, string.Format("Telegram with Com-ID {0} updated", telegram.ComId), true);
+
+            var msg = string.Format("Telegram with Com-ID {0} updated", telegram.ComId);
+            if (discarded.Count > 0)
+                msg += string.Format(", discarded: {0}", string.Join(", ", discarded));
+            Inform(ResultCondition.Success, msg, true);
         }
 
         protected void OnClearCommand(object sender)
@@ -258,6 +293,51 @@
             return false;
         }
 
+        /// <summary>
+        /// True if FillTelegram creates new parameter objects: on Add or when the kind changes.
+        /// </summary>
+        private bool ReplacesParameters(TelegramContainer old)
+        {
+            return old == null || old.Parameter != Parameter;
+        }
+
+        /// <summary>
+        /// True if FillTelegram creates new sources or destinations: on Add or when the direction
+        /// changes.
+        /// </summary>
+        private bool ReplacesEndpoints(TelegramContainer old)
+        {
+            return old == null || old.Direction != Direction;
+        }
+
+        /// <summary>
+        /// Names what the given telegram loses when the form's values are written into it.
+        /// </summary>
+        private List<string> GetDiscardedSettings(TelegramContainer old)
+        {
+            var discarded = new List<string>();
+            // A new telegram has nothing to lose.
+            if (old == null)
+                return discarded;
+
+            if (ReplacesParameters(old))
+            {
+                if (old.Parameter == Parameters.MD_Parameter)
+                    discarded.Add("message data parameters");
+                else if (old.Parameter == Parameters.PD_Parameter)
+                    discarded.Add("process data parameters");
+            }
+            if (ReplacesEndpoints(old))
+                discarded.Add(old.Direction == Directions.Sink ? "sources" : "destinations");
+            return discarded;
+        }
+
+        private void UpdateWarningChanged()
+        {
+            OnPropertyChanged("UpdateWarning");
+            OnPropertyChanged("HasUpdateWarning");
+        }
+
         private void FillTelegram(Telegram telegram, TelegramContainer old)
         {
             telegram.Name = Name;
@@ -267,7 +347,7 @@
 
             // Parameter objects are recreated only on Add or when the kind changes. The chosen
             // kind gets a new default object and the other kind is set to null.
-            if (old == null || old.Parameter != Parameter)
+            if (ReplacesParameters(old))
             {
                 telegram.MDParameter = Parameter == Parameters.MD_Parameter ? new MDParameter() : null;
                 telegram.PDParameter = Parameter == Parameters.PD_Parameter ? new PDParameter() : null;
@@ -277,7 +357,7 @@
             telegram.Type = Direction == Directions.Sink ? PortType.Source : PortType.Sink;
             // When the direction changes, a Sink gets one Source with Id 1 and a Source gets one
             // Destination with Id 1. Otherwise the existing ones are kept.
-            if (old == null || old.Direction != Direction)
+            if (ReplacesEndpoints(old))
             {
                 telegram.Sources = Direction == Directions.Sink ? new[] { new Source { Id = 1 } } : null;
                 telegram.Destinations = Direction == Directions.Source ? new[] { new Destination { Id = 1 } } : null;
